A holder whose native buffer has been handed out gives back wrong text when native code does not finish the job. If nothing is written, the holder returns whatever was already in the memory instead of an empty string, so a caller testing for an empty result is misled. If text is written without a closing null, stray characters follow it. An untouched buffer should read as empty, short text should read as exactly what was written, and a result using all 256 characters should come back as those 256. Properly terminated results, buffer size and caching must stay as they are.

GetBuffer allocates 512 bytes with Marshal.AllocHGlobal, stores the pointer and sets the managed string to null. From then on the next managed read has to come from the buffer. AllocHGlobal does not clear the memory it returns, and nothing in GetBuffer writes to it either. So the holder is in a state where its text is defined only if native code later writes a complete, terminated string.

Both managed readers assume that this has happened. ToManagedString and NewManagedString each call Marshal.PtrToStringUni with only the pointer, which walks forward until it meets a null character. Neither knows how long the buffer is, and neither can tell leftover memory from a result. The cause is therefore split: the buffer starts with undefined contents, and the read has no idea where its own buffer ends.

The first edge case is native code that returns early and writes nothing. Suppose the fresh memory happens to hold Q, x, 7 and then a null. Under the present lines ToManagedString returns "Qx7", with length 3, and caches it. Under the new lines every character of the buffer is null before the pointer leaves GetBuffer, so the same sequence returns an empty string with length 0.

That case matters to how the program uses the class. The evaluator context starts a result holder from string.Empty and, when its status value is not 5100, compares the length of ToManagedString with zero. It probably passes the holder's buffer to native code before that check, though that still has to be confirmed. If it does, leftover characters make an absent result look like a present one, and the branch for an empty result is skipped.

The second case is text written without its closing null. If native code writes the four characters of "12.5" and stops, the present read continues into whatever follows, and the caller gets "12.5" plus a tail that can differ from run to run. With the rest of the buffer already null, the fifth character ends the string and the result is "12.5", length 4. This is why I clear all 256 characters. Setting only the first one would settle the untouched buffer but not this.

The third case is a result that uses the whole buffer. With 256 copies of the letter a and no room left for a null, clearing beforehand does not help, because every cleared character has been overwritten. The present call does not stop at the end of the text. The new read counts characters while the index is below 256 and the character is not null, so it stops at 256 and returns exactly those letters.

For that I need the capacity in two places, the allocation and the read, so it becomes one private constant of 256 characters. The allocation multiplies it by sizeof(char), which is 2, and still asks for 512 bytes. The documented size of the buffer does not move, and native code that has been told about 256 characters keeps a correct figure.

I considered allocating one spare character that always stays null. It would end a full buffer without any counting, and it is a fair alternative. I prefer to bound the read, because it leaves the allocation at the documented 512 bytes and puts the rule where the text is actually interpreted. The cost is that a completely full buffer still has no terminator for a native reader, so the comment on ToUnmanagedString has to say so plainly.

Going further there, by replacing a full buffer with a terminated copy, would be the wrong trade. The comment on ToUnmanagedString promises the same pointer until GetBuffer or Dispose replaces or frees it, and native code may still be holding that pointer. A buffer that has only been cleared does improve for such a reader, since it now looks like an empty string.

The limit of 256 must apply only to buffers from GetBuffer. A native copy of a long managed string can legitimately be longer than that. This is safe because the buffer is read only while the managed string is null, and GetBuffer is the method that puts a held buffer into that state. A holder that still has its managed text returns it directly, however long it is. I write that assumption into the comment on the reading helper, so nobody reuses it for another kind of pointer.

The two readers currently carry the same conversion twice. If only one of them learned the limit, the same holder could give different text depending on which member was asked first, and caching would then freeze that answer. So the conversion goes into one private helper, ToManagedString uses it, and NewManagedString returns what ToManagedString returns. That also keeps its comment true, which says it follows the same conversion and gives the same instance.

Some results have to stay put. With no buffer and no managed string, both readers return null today, and the helper returns null for a null pointer, so that does not become an empty string. A terminated result such as "abc" still reads as "abc", because the count stops at the first null. Characters after that null are ignored, as they are now. An existing cached string is still returned without looking at the buffer.

The comments need care as well. The header describes reading back without saying what an unwritten buffer means, and the comment on GetBuffer does not mention its starting contents. Both should state the rule, and the comment on ToManagedString should name the two boundary results. The remark that writes after the first read are not picked up stays, and it now covers the untouched buffer too: reading early caches an empty string until GetBuffer is called again.

A test should pin down the boundaries with the pointer GetBuffer returns. It should read an untouched buffer and expect an empty string, write "12.5" without a null and expect four characters, write 255 characters and a null and expect 255, and fill all 256 and expect 256. Leftover memory can be zero by chance, so filling a first buffer with letters and calling GetBuffer again makes the untouched case more telling. Each case should ask both ToManagedString and NewManagedString, and a managed string longer than 256 characters should still come back whole after ToUnmanagedString.

@@ -1,8 +1,9 @@
 /*
  * Holds one UTF-16 string either as a managed string or as an unmanaged HGlobal buffer, and
  * converts lazily between the two forms. ToUnmanagedString and GetBuffer produce native buffers
- * that this object owns. ToManagedString reads a buffer back once and caches the result. Dispose
- * frees whatever buffer is held.
+ * that this object owns. ToManagedString reads a buffer back once and caches the result. A buffer
+ * that native code never wrote to reads back as an empty string, and a read never goes beyond the
+ * size of the buffer. Dispose frees whatever buffer is held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,11 @@
         private string mManagedString;
 
         private unsafe char *mUnManagedString;
+
+        /// <summary>
+        /// Size of the buffer returned by GetBuffer, in UTF-16 characters including the terminator.
+        /// </summary>
+        private const int BufferLength = 256;
 
         /// <summary>
         /// Copies the native text up to its terminating null. The source pointer is not kept, so
@@ -46,7 +52,9 @@
         /// <summary>
         /// Discards any earlier buffer and allocates 512 bytes, which is room for 256 UTF-16
         /// characters including the terminator. Clearing the managed string makes the next
-        /// ToManagedString read whatever native code writes into the buffer.
+        /// ToManagedString read whatever native code writes into the buffer. Every character starts
+        /// as null, so a buffer that is left untouched holds an empty string, and text that is
+        /// written without a terminator still ends where the writing stopped.
         /// </summary>
         public unsafe char* GetBuffer()
         {
@@ -56,15 +64,22 @@
                 IntPtr ptr = new IntPtr(mUnManagedString);
                 Marshal.FreeHGlobal(ptr);
             }
-            IntPtr hglobal = Marshal.AllocHGlobal(512);
-            this.mUnManagedString = (char*) hglobal.ToPointer();
+            IntPtr hglobal = Marshal.AllocHGlobal(BufferLength * sizeof(char));
+            char* buffer = (char*) hglobal.ToPointer();
+            for (int i = 0; i < BufferLength; i++)
+            {
+                buffer[i] = '\0';
+            }
+            this.mUnManagedString = buffer;
             this.mManagedString = null;
             return this.mUnManagedString;
         }
 
         /// <summary>
         /// Allocates the native copy only once. Later calls return the same pointer until GetBuffer
-        /// or Dispose replaces or frees it. Callers must not free it themselves.
+        /// or Dispose replaces or frees it. Callers must not free it themselves. A buffer from
+        /// GetBuffer is returned as it stands, so it has no terminator if native code has used all
+        /// 256 characters for text.
         /// </summary>
         public unsafe char* ToUnmanagedString()
         {
@@ -77,19 +92,38 @@
         }
 
         /// <summary>
+        /// Copies the text out of a buffer that came from GetBuffer. The text ends at the first null
+        /// or, when there is none, at the end of the buffer. Only call this while no managed string
+        /// is cached: a native copy made by ToUnmanagedString can be longer than BufferLength, but
+        /// its managed string is always still cached. Returns null when no buffer is held.
+        /// </summary>
+        private unsafe string ReadBuffer()
+        {
+            char* mUnManagedString = this.mUnManagedString;
+            if (mUnManagedString == null)
+            {
+                return null;
+            }
+            int length = 0;
+            while (length < BufferLength && mUnManagedString[length] != '\0')
+            {
+                length++;
+            }
+            IntPtr ptr = new IntPtr(mUnManagedString);
+            return Marshal.PtrToStringUni(ptr, length);
+        }
+
+        /// <summary>
         /// Converts the buffer only while no managed string is cached. After the first read, later
-        /// writes into the buffer are not picked up until GetBuffer is called again.
+        /// writes into the buffer are not picked up until GetBuffer is called again. An untouched
+        /// buffer gives an empty string, and a buffer filled without a terminator gives all of its
+        /// 256 characters.
         /// </summary>
         public unsafe string ToManagedString()
         {
             if (this.mManagedString == null)
             {
-                char* mUnManagedString = this.mUnManagedString;
-                if (mUnManagedString != null)
-                {
-                    IntPtr ptr = new IntPtr(mUnManagedString);
-                    this.mManagedString = Marshal.PtrToStringUni(ptr);
-                }
+                this.mManagedString = this.ReadBuffer();
             }
             return this.mManagedString;
         }
@@ -102,16 +136,7 @@
         {
             get
             {
-                if (this.mManagedString == null)
-                {
-                    char* mUnManagedString = this.mUnManagedString;
-                    if (mUnManagedString != null)
-                    {
-                        IntPtr ptr = new IntPtr(mUnManagedString);
-                        this.mManagedString = Marshal.PtrToStringUni(ptr);
-                    }
-                }
-                return this.mManagedString;
+                return this.ToManagedString();
             }
         }
 
